Opening an encrypted file can end with nothing on screen. The file is accepted, the command finishes, and the user gets no page and no explanation. This happens for files that are not .lorviza, for audio and video outside Android, for a PlayerType setting that matches neither player, for PDFs on platforms without a viewer, and for content types we don't handle.

In each of these cases, show an alert saying the file type is not supported. It should name the file and what stopped it: extension, content type, platform or player setting. Files that open today must open exactly as before.

The last part of the open command decides which page or service receives the file, and it has several ways to decide on none. A file whose extension is not .lorviza returns at once. Audio and video return at once when the platform is not Android. A PlayerType that equals neither NativePlayer nor AlternatePlayer1 drops past both conditions and returns. A PDF on a platform that is neither Android nor one of UWP, WPF and macOS does the same. A content type outside video, audio, pdf and html matches no case at all.

None of these is an error in the sense of an exception, and that is the trouble. The command does what it is told and stops, and the user who tapped to open a file sees the same screen as before. They cannot tell a file that will never open on this device from a tap that did not register, so the natural reaction is to try again and get the same nothing. The comments beside these branches even describe the silence, so it is a known gap in behaviour rather than a hidden fault.

What I want is one short alert for all five endings. The wording can share a title and a main sentence, because in each case the outcome is that this file cannot be opened here. I use the existing resource strings ErrorDialogTitle, ErrorDialogFileTypeNotSupported and ButtonCancel. A new string would have to be added to the resource files, and probably translated, which is more than this needs.

The shared sentence alone is too vague, though. It fits an unknown content type well, but for a PlayerType mismatch it would send the user looking at the file when the setting is the cause. So I add a second line with the file name followed by the facts that decided the matter. For an extension that is the extension, for a content type or PDF it is the type and the platform, and for the player case it also carries the PlayerType value. These are plain data, so they need no translation apart from the setting's own name.

I put this in a small private method, ShowCannotOpenAlert, that takes the path and any number of details. Writing the alert out five times would let the wordings drift apart. I considered a single alert after the switch instead, with each successful branch returning early, but the audio and video branch and the PDF branch end in their own return statements and know different things about why they stopped. Calling the method where the decision is made keeps the reason next to the condition.

Falling back to another target is the other tempting route, for example using the native player whenever PlayerType is unrecognised, or pushing ViewPdfPageModel on iOS. I don't do that. Choosing a player overrides a setting, and whether the PDF page works on iOS would still have to be checked. Saying clearly that nothing opens is safe on every platform and leaves those decisions for later.

Take a file called Lesson1.lorviza with content type Video on iOS. Today the type is lowered to video, the platform test sees that iOS is not Android, and the command returns with nothing shown. With the alert in place the same test leads to a message whose second line reads Lesson1.lorviza (Video, iOS), and then the command returns. The type appears as the file states it, because only the switch uses the lowered form.

Now take the same file on Android with PlayerType 7, assuming 7 is neither of the two enum values. Today both comparisons fail and the command ends quietly. Afterwards the second line reads Lesson1.lorviza (Video, Android, PlayerType 7). This branch needs care: the AlternatePlayer1 block currently relies on the return that follows it, so it must get a return of its own, or a successful push would be followed by the alert. The PDF block for UWP, WPF and macOS has the same shape and needs the same treatment.

There are two smaller edges. An empty content type reaches the default case and would leave a stray comma in the brackets, so blank details are skipped. The path can be long and means little to a reader, so only its file name is shown. The conditions themselves stay as they are, so the same files reach the same pages with the same arguments. The page is used both as the Offline tab and as a page pushed with null init data, and neither is affected because the constructor is unchanged.

A test should pin down one alert and no push for each of the five endings, with the file name and the right details in the text. It should also check the opposite: AlternatePlayer1 on Android, a PDF on UWP and an html file each push exactly one page and show no alert from this step. Those checks guard the early returns, which are the easiest part to get wrong. The comments that describe silent endings have to change too, since they would no longer be true.

@@ -193,6 +193,22 @@
             filePickerService = DependencyService.Get<IFilePickerService>();
             this.navigationService = navigationService;
         }
+
+        /// <summary>
+        /// Tells the user that nothing on this device opens the chosen file. The details are the
+        /// facts that decided it, such as the content type and the platform, and are listed after
+        /// the file name.
+        /// </summary>
+        private async Task ShowCannotOpenAlert(string path, params string[] details)
+        {
+            // A container may carry an empty content type, so blank details are left out.
+            var reason = string.Join(", ", details.Where(x => !string.IsNullOrEmpty(x)));
+            var fileLine = string.Format("{0} ({1})", Path.GetFileName(path), reason);
+
+            await CoreMethods.DisplayAlert(AppResources.ErrorDialogTitle,
+                AppResources.ErrorDialogFileTypeNotSupported + Environment.NewLine + fileLine,
+                AppResources.ButtonCancel);
+        }
         
         /// <summary>
         /// Expression-bodied, so every read of this property builds a new Command instance. The
@@ -441,21 +457,28 @@
             platformItem.product = CurrentProduct;
 
             // The full check chain also runs for other allowed extensions, but only .lorviza is
-            // opened. Anything else ends silently here.
-            if (extension.ToLower() != ".lorviza") return;
-
-            // Content types other than video, audio, pdf and html fall through the switch and end
-            // without any message.
+            // opened. Anything else ends here with an alert.
+            if (extension.ToLower() != ".lorviza")
+            {
+                await ShowCannotOpenAlert(path, extension);
+                return;
+            }
+
+            // Every branch either opens the file or tells the user why it cannot be opened.
             switch (contentInfo.ContentType.ToLower())
             {
                 case "video":
                 case "audio":
-                    // Audio and video open only on Android; other platforms return silently at
-                    // this point.
-                    if (Device.RuntimePlatform != Device.Android) return;
-
-                    // If PlayerType matches neither player type, nothing opens and no alert is
-                    // shown.
+                    // Audio and video open only on Android; other platforms get an alert at this
+                    // point.
+                    if (Device.RuntimePlatform != Device.Android)
+                    {
+                        await ShowCannotOpenAlert(path, contentInfo.ContentType, Device.RuntimePlatform);
+                        return;
+                    }
+
+                    // If PlayerType matches neither player type, nothing opens and the alert after
+                    // both checks names the setting.
                     if (settingsService.PlayerType == (int)EPlayerType.NativePlayer)
                     {
                         // Which Android player page opens depends on the PlayerType setting, with
@@ -467,7 +490,11 @@
                     if (settingsService.PlayerType == (int)EPlayerType.AlternatePlayer1)
                     {
                         await CoreMethods.PushPageModel<PlatformRenvaNexxVideoByVlcPlayerPageModel>(platformItem, true, false);
-                    }
+                        return;
+                    }
+
+                    await ShowCannotOpenAlert(path, contentInfo.ContentType, Device.RuntimePlatform,
+                        nameof(settingsService.PlayerType) + " " + settingsService.PlayerType);
                     return;
 
                 case "pdf":
@@ -481,19 +508,27 @@
                     }
 
                     // UWP, WPF and macOS show PDFs in ViewPdfPageModel; iOS matches neither
-                    // branch, so a PDF there opens nothing.
+                    // branch, so a PDF there ends with an alert.
                     if (Device.RuntimePlatform == Device.UWP
                         || Device.RuntimePlatform == Device.WPF
                         || Device.RuntimePlatform == Device.macOS)
                     {
                         await CoreMethods.PushPageModel<ViewPdfPageModel>(platformItem, true, false);
-                    }
+                        return;
+                    }
+
+                    await ShowCannotOpenAlert(path, contentInfo.ContentType, Device.RuntimePlatform);
                     return;
 
                 case "html":
                     // HTML content opens in BrowserPageModel on every platform.
                     await CoreMethods.PushPageModel<BrowserPageModel>(platformItem, true, true);
                     return;
+
+                default:
+                    // No page or service handles any other content type.
+                    await ShowCannotOpenAlert(path, contentInfo.ContentType, Device.RuntimePlatform);
+                    return;
             }
         });
 
